Saving an insured's first name always flags the policy's calculation results as out of date, even when the name that ends up stored is the one that was there before. A form that sends back an untouched field therefore invalidates results that are still good. An update that leaves the first name as it was should leave that flag alone. Notification rules must still run and report their messages, and if rules queued by earlier field updates ran along with it, the flag should be set as today. Subclasses need a way to keep the unconditional flagging.

Today Update writes command.FieldValue onto the participant, adds Insured_FirstName to the rule set, runs everything in that set through AdjustEntityAsync, clears the set, and then looks at a single condition: SetCalcResultAreUpToDate. The constructor sets that field to true, so unless a subclass clears it, every call ends by passing false to SetCalcResultsAreUpToDateAsync. Nothing compares the incoming value with the stored one, and the old value is overwritten in the first statement, so by the time the flag is handled there is nothing left to compare against.

The cost falls on the user. Take a participant whose FirstName is "Anna" and a command whose FieldValue is also "Anna". The name does not move, yet the policy is marked as needing a recalculation. With the new condition the same call still runs the rule and collects its messages, but the previous and current names match, no other rule was queued, and the policy is left as it is. If FieldValue is "Hanna" instead, the names differ and the flag is set exactly as it is now.

The tempting shortcut is to return at the top when FieldValue equals the stored name. I don't want that, because it would also skip the rules: messages for the first name would vanish, and names queued by earlier updaters would stay in NotificationRuleSet instead of being run and cleared here. Only the decision about the flag should depend on whether the name changed, so the rest of the method keeps its order and its effects.

The moment of comparison matters too. AdjustEntityAsync receives the whole insured, so a rule can probably rewrite the name it is given. If "Anna" is stored, "anna" is submitted and a rule restores the capital, the stored result has not changed; conversely, a rule could alter a name that was submitted unchanged. Comparing with FieldValue would get both wrong. I therefore remember the name before the write and read Participant.FirstName again after the rules have finished.

Queued rules from earlier updaters need care, since they run in the same call and may adjust more than the name. Those updaters probably deal with the flag themselves, but I would rather not rest on that. So I take the array of rule names into a local, and if it holds more than one entry I treat the results as affected regardless of the name. Should Insured_FirstName already be queued once, the array may hold it twice and the flag is set; that errs on the safe side and matches what happens now. What remains to be checked is whether the first-name rule on its own ever adjusts anything else that feeds the calculation.

For subclasses I follow the pattern already there: a second protected field, KeepCalcResultsWhenNameUnchanged, set to true in the constructor, which a subclass can clear to get unconditional flagging back. SetCalcResultAreUpToDate keeps its meaning and is still asked first, so a subclass that has turned it off sees no difference. The decision itself sits in a protected virtual method, AffectsCalcResults, which lets a subclass with its own notion of a relevant change replace only that part.

The comparison is the plain ordinary string one, so a difference in case counts as a change, and so does going from null to an empty string. I leave it strict, because the stored value really is different in those cases. Skipping the call never marks anything as up to date either: a policy that is already stale stays stale.

Tests should pin down that an identical name leaves SetCalcResultsAreUpToDateAsync uncalled while the messages are still appended and the rule set ends up empty. They should also cover a changed name, an identical name with another rule already queued, and a rule that rewrites the name during adjustment, in both directions. A last one should use a subclass that clears the new field and check that an identical name is flagged again.

@@ -2,7 +2,9 @@
  * Writes a new first name onto the insured's participant. It then runs any rules already queued in
  * the shared rule set together with the first-name rule, and appends the resulting messages.
  * Afterwards the rule set is cleared, and unless SetCalcResultAreUpToDate is turned off the
- * policy's calculation results are flagged as stale.
+ * policy's calculation results are flagged as stale. An update that leaves the name as it was, and
+ * ran no other queued rules, does not flag them unless KeepCalcResultsWhenNameUnchanged is turned
+ * off.
  */
 using System.Threading.Tasks;
 using FendeVan.Core.Engines.Adjustment.Helpers;
@@ -28,33 +30,60 @@
         /// </summary>
         protected bool SetCalcResultAreUpToDate;
 
+        /// <summary>
+        /// True by default; a subclass may clear it to have the calculation results flagged as
+        /// stale even when the first name ends up the same as before.
+        /// </summary>
+        protected bool KeepCalcResultsWhenNameUnchanged;
+
         public FirstNameUpdater(IAdjustmentHelper adjustmentHelper, IFendeVanKernel fendeVanKernel)
         {
             _adjustmentHelper = adjustmentHelper;
             _fendeVanKernel = fendeVanKernel;
 
             SetCalcResultAreUpToDate = true;
+            KeepCalcResultsWhenNameUnchanged = true;
         }
 
         public virtual async Task<InsuredUpdaterInformation> Update(UpdateInsuredCommand command, Insured insuredToUpdate,
             IFendeVanDbContext dbContext,
             InsuredUpdaterInformation insuredUpdaterInformation)
         {
+            // Taken before the write, to tell afterwards whether the name really changed.
+            var previousFirstName = insuredToUpdate.Participant.FirstName;
+
             insuredToUpdate.Participant.FirstName = command.FieldValue;
             insuredUpdaterInformation.NotificationRuleSet.Add("Insured_FirstName");
             // Rule names left in the set by earlier updaters run here as well as the first-name
             // rule.
-            insuredUpdaterInformation.NotificationMessages.AddRange(await _adjustmentHelper.AdjustEntityAsync(insuredToUpdate, EntityType.Insured, insuredUpdaterInformation.NotificationRuleSet.ToArray()));
+            var rulesToRun = insuredUpdaterInformation.NotificationRuleSet.ToArray();
+            insuredUpdaterInformation.NotificationMessages.AddRange(await _adjustmentHelper.AdjustEntityAsync(insuredToUpdate, EntityType.Insured, rulesToRun));
             // Emptied so the names just run are not carried on to a later updater that shares this
             // information.
             insuredUpdaterInformation.NotificationRuleSet.Clear();
 
-            if (SetCalcResultAreUpToDate)
+            if (SetCalcResultAreUpToDate
+                && AffectsCalcResults(previousFirstName, insuredToUpdate.Participant.FirstName, rulesToRun.Length > 1))
             {
                 insuredToUpdate.Policy = await SetCalcResultsAreUpToDateAsync(insuredToUpdate.Policy, false, dbContext);
             }
 
             return insuredUpdaterInformation;
+        }
+
+        /// <summary>
+        /// Decides whether this update touches the calculation results. The current name is the one
+        /// in place after the rules have run, because a rule may rewrite the submitted value. Other
+        /// queued rules may have altered more than the name, so the answer is yes if any ran.
+        /// </summary>
+        protected virtual bool AffectsCalcResults(string previousFirstName, string currentFirstName, bool otherRulesRan)
+        {
+            if (!KeepCalcResultsWhenNameUnchanged || otherRulesRan)
+            {
+                return true;
+            }
+
+            return !string.Equals(previousFirstName, currentFirstName);
         }
 
         /// <summary>
